The net's flash after a net hit is fixed: red or blue, very rapid, always the same length. Designers need to tune both colours, the number of flashes and their duration per scene from the Inspector, so it suits different nets and can be calmed. Defaults must look as now.

HitToNetBlink hard-codes the look of the net blink. It starts from Color.red, switches to Color.blue when isNetDirectHit is false, and tweens every net material to that colour over 0.8 seconds with Ease.InOutFlash and a flash value of 21. That is a dense strobe, roughly 26 flashes a second, and a blue or red net would barely show one of the two cases. Changing any of this today means changing code, although the controller already exposes plenty of scene tuning as public fields.

I put the two colours, the duration and the flash count in public fields beside the other Inspector values, initialised to exactly what the method uses now. The alternative is extra parameters on HitToNetBlink, but Ball calls it with just the boolean, and the look belongs to the scene rather than to each hit, so the signature stays as it is. I leave the last ease argument, 1.2, and the half-second hold alone, since they matter less to how harsh the blink feels.

With defaults, HitToNetBlink(false) picks blue, flashes for 0.8 seconds and restores the colours at about 1.3 seconds, before and after. If a scene sets the duration to 1.5 and the flashes to 5, the present lines have no way to express that; the new ones give a slower blink, with colours restored at about 2.0 seconds, because the interval is appended after the tweens. The comments that state red, blue and 0.8 seconds as fixed facts have to follow.

A zero duration or zero flashes makes no sense, so Inspector ranges start at 0.1 and 1. In DOTween's flash eases an odd count finishes on the target colour and an even one on the starting colour, so an even count leaves the hold without the hit colour; that is acceptable but deserves a comment on the field. A test should pin the default colour for both values of isNetDirectHit, and check that a custom duration moves the restore time with it.

@@ -70,6 +70,14 @@
     [Space(10)]
     public Transform perfectIndicator3Transform;
     public Transform timingMeter3Transform;
+    [Header("Net Blink")]
+    public Color netDirectHitColor = Color.red;
+    public Color netIndirectHitColor = Color.blue;
+    [Range(0.1f, 3f)] public float netBlinkDuration = 0.8f;
+    /// <summary>
+    /// An odd count ends the blink on the hit colour, an even count on the net's own colour.
+    /// </summary>
+    [Range(1, 41)] public int netBlinkFlashes = 21;
     #endregion
 
     #region Timing Event Broadcaster
@@ -367,11 +375,8 @@
     #region . 
     public void HitToNetBlink(bool isNetDirectHit = true)
     {
-        // Red marks a direct net hit and blue marks the other case.
-        Color netHitColor = Color.red;
-        if (!isNetDirectHit){
-            netHitColor = Color.blue;
-        }
+        // A direct net hit and the other case each have their own Inspector colour.
+        Color netHitColor = isNetDirectHit ? netDirectHitColor : netIndirectHitColor;
 
         if (seq != null)
             seq.Kill();
@@ -380,11 +385,11 @@
 
         for (int i = 0; i < netMaterial.materials.Length; i++)
         {
-            // Every tween is inserted at time 0, so all net materials flash together over 0.8 s.
-            seq.Insert(0, netMaterial.materials[i].DOColor(netHitColor, 0.8f).SetEase(Ease.InOutFlash, 21f, 1.2f));
-        }
-
-        // The wait makes the default colours return about 1.3 s after the blink starts.
+            // Every tween is inserted at time 0, so all net materials flash together.
+            seq.Insert(0, netMaterial.materials[i].DOColor(netHitColor, netBlinkDuration).SetEase(Ease.InOutFlash, netBlinkFlashes, 1.2f));
+        }
+
+        // The wait makes the default colours return 0.5 s after netBlinkDuration has passed.
         seq.AppendInterval(0.5f);
 
         // Colours are restored by index, which relies on netDefaultColors matching the material
